The setters for splits, bitangents and bitmap element packs on the TMSX, TMNESWC and TMF quad builders behave differently depending on how the values are passed. A sequence is captured at the call, but an array is kept as the caller's own object. Refilling a reused buffer afterwards can therefore silently change what was already given to the builder. Both forms should capture the values as they are at the call, so later writes to the array no longer have any effect. Passing null, the edition tags and the public signatures should stay as they are.

Three settings here come as a pair of overloads: WithSplits on the TMSX builder, WithBiTangents on TMNESWC and WithBitmapElemToPacks on TMF. In each pair the sequence overload calls ToArray and forwards the result, while the params overload hands its argument straight to Set. When a caller writes the elements one by one, the language makes a fresh array and nothing goes wrong. When a caller passes an existing array, the params parameter is that very array, so the builder is given the caller's object and not a record of its contents.

That matters because a builder has a gap between setting and building. Take a Vec3 buffer holding one element, (1, 0, 0). The caller passes it to WithBiTangents, then writes (0, 1, 0) into slot zero for the next mesh, and only then calls Build. Under the present lines the builder holds the same buffer, so the node most likely ends up with (0, 1, 0). Had the caller passed the same buffer typed as IEnumerable<Vec3>, ToArray would have captured (1, 0, 0). The static type of a variable should not decide that. I say most likely because it depends on Set and the assignment keeping the reference they are given, which I infer from their use and should confirm.

With the new lines the params overload takes a copy before anything is recorded, so the example yields (1, 0, 0) whichever overload is chosen. It also works in the other direction: code that writes into a built node's array can no longer reach back into the caller's buffer through this path. The one visible cost is that a caller who fills the array after handing it over, and counts on the builder noticing, stops getting that. I consider that reliance accidental, since the sequence form has never allowed it, but it is a difference a caller can observe.

The smallest fix would be to copy in the params overload and leave the sequence overload forwarding to it. That would allocate twice for every sequence, once in ToArray and once in the new copy. Instead I give each pair a private method that does the recording, and let each overload arrive there with an array that already belongs to the builder. The Set call and its GameVersion flags then still appear once per setting, so the two forms cannot drift apart in the editions they are tagged for.

Null needs care. Today a null array passes through the params overload to Set without an exception at that point, and a null sequence throws ArgumentNullException from ToArray. Using ToArray for the array form as well would turn the first case into a throw, and someone may use null to clear a value. So the copying helper returns null for null and uses Clone otherwise. An empty array gives another empty array, and the sequence overload keeps its single enumeration and its exception.

The copy is shallow. For Vec3 that is complete as long as it is a plain value type, which its use suggests. For CPlugVisual.Split and CPlugVisual.BitmapElemToPack it protects the array's slots, but if those types are classes, changing a property on an element would still show through. The sequence overloads have exactly that limit already, so both forms end up with the same guarantee, and I do not want to invent cloning for the element types here.

Two neighbouring matters stay out of scope. The vertex stream setters probably work on a node list, where an array copy does not apply and ownership is a separate question. Building twice from one builder may also give both nodes the same recorded array; that would have to be settled where recorded values are applied, not in these setters.

A test should pin each of the three settings the same way: pass an array, overwrite its first slot, build, and expect the original value in the node. It should repeat that with the array typed as a sequence and expect the same result. A further case should check that a null array still raises nothing in the setter itself, while a null sequence still throws ArgumentNullException.

@@ -170,6 +170,17 @@
     }
 
     /// <summary>
+    /// Copies an array handed to a With method, so that later writes to the caller's array do not
+    /// reach the builder or the nodes it builds. The copy is shallow: the elements themselves are
+    /// not cloned.
+    /// </summary>
+    private static T[] CopyCallerArray<T>(T[] value)
+    {
+        // Null is passed on as it is, which ToArray would not allow.
+        return value is null ? null! : (T[])value.Clone();
+    }
+
+    /// <summary>
     /// Each For method constructs the matching edition builder from state.Snapshot(), so every call
     /// creates a new builder object.
     /// </summary>
@@ -241,16 +252,21 @@
         public TMSX WithNPatchTessLevel(float value) => Set(CPlugVisualBuilderAssignments.GetNPatchTessLevelAssignment(), value, GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
         /// <summary>
-        /// Splits are tagged for TMSX and all later editions. The params form lets callers pass
-        /// splits one by one or as an array.
-        /// </summary>
-        public TMSX WithSplits(params CPlugVisual.Split[] value) => Set(CPlugVisualBuilderAssignments.GetSplitsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-        /// <summary>
-        /// The sequence overload copies the values into an array with ToArray and forwards them. A
+        /// The params form lets callers pass splits one by one or as an array. The array is copied
+        /// at this call, so it can be reused afterwards.
+        /// </summary>
+        public TMSX WithSplits(params CPlugVisual.Split[] value) => RecordSplits(CopyCallerArray(value));
+        /// <summary>
+        /// The sequence overload copies the values into an array with ToArray and records it. A
         /// lazy sequence is therefore enumerated once, at this call, and a null sequence throws
         /// ArgumentNullException from ToArray.
         /// </summary>
-        public TMSX WithSplits(IEnumerable<CPlugVisual.Split> values) => WithSplits(values.ToArray());
+        public TMSX WithSplits(IEnumerable<CPlugVisual.Split> values) => RecordSplits(values.ToArray());
+        /// <summary>
+        /// Records an array that already belongs to the builder. Splits are tagged for TMSX and all
+        /// later editions.
+        /// </summary>
+        private TMSX RecordSplits(CPlugVisual.Split[] value) => Set(CPlugVisualBuilderAssignments.GetSplitsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
         /// <summary>
         /// Every vertex stream overload ends here. Unlike the other setters, its flag set holds
@@ -289,8 +305,12 @@
         /// Bitangents are tagged for the four editions from TM10 through TMNESWC, and this is the
         /// only edition builder here that offers them.
         /// </summary>
-        public TMNESWC WithBiTangents(params Vec3[] value) => Set(CPlugVisual3DBuilderAssignments.GetBiTangentsAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC);
-        public TMNESWC WithBiTangents(IEnumerable<Vec3> values) => WithBiTangents(values.ToArray());
+        public TMNESWC WithBiTangents(params Vec3[] value) => RecordBiTangents(CopyCallerArray(value));
+        public TMNESWC WithBiTangents(IEnumerable<Vec3> values) => RecordBiTangents(values.ToArray());
+        /// <summary>
+        /// Records an array that already belongs to the builder; both overloads copy before this.
+        /// </summary>
+        private TMNESWC RecordBiTangents(Vec3[] value) => Set(CPlugVisual3DBuilderAssignments.GetBiTangentsAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC);
         
         /// <summary>
         /// FuncVisual is tagged for TM10 through MP4 but not TM2020, and the TM2020 builder
@@ -351,8 +371,12 @@
         /// BitmapElemToPacks is tagged for TMF alone, and TMF is the only builder here that exposes
         /// it.
         /// </summary>
-        public TMF WithBitmapElemToPacks(params CPlugVisual.BitmapElemToPack[] value) => Set(CPlugVisualBuilderAssignments.GetBitmapElemToPacksAssignment(), value, GameVersion.TMF);
-        public TMF WithBitmapElemToPacks(IEnumerable<CPlugVisual.BitmapElemToPack> values) => WithBitmapElemToPacks(values.ToArray());
+        public TMF WithBitmapElemToPacks(params CPlugVisual.BitmapElemToPack[] value) => RecordBitmapElemToPacks(CopyCallerArray(value));
+        public TMF WithBitmapElemToPacks(IEnumerable<CPlugVisual.BitmapElemToPack> values) => RecordBitmapElemToPacks(values.ToArray());
+        /// <summary>
+        /// Records an array that already belongs to the builder; both overloads copy before this.
+        /// </summary>
+        private TMF RecordBitmapElemToPacks(CPlugVisual.BitmapElemToPack[] value) => Set(CPlugVisualBuilderAssignments.GetBitmapElemToPacksAssignment(), value, GameVersion.TMF);
 
         public TMF WithFuncVisual(GBX.NET.Engines.MwFoundations.CMwNod value) => Set(CPlugVisualBuilderAssignments.GetFuncVisualAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
         public TMF WithFuncVisualReference(NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value) => SetReference(CPlugVisualBuilderAssignments.GetFuncVisualReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
